The update check blocks on the update service for as long as the framework allows when the service is slow or stops answering. Players on a poor connection, or whose service host accepts connections but never replies, wait a long time before the game goes on. I want an optional configuration setting, UpdateServiceTimeout, in milliseconds, that caps how long each request to the service may take. A request that runs past it should count as "cannot be reached", so there is no update. Without the setting, or with an unusable value, behaviour stays as it is today.

Every call to the update service goes through `Request`. It builds a plain `WebClient`, sets UTF-8, and calls `DownloadString` on the service address joined with the document name. A `WebException` is turned into null. `RequestDocument` and `RequestDetailsFromWebsite` read null as "no update" or an empty page. The class comment says the same: when the service cannot be reached, there is no update. What the code does not cover is a service that can be reached but is slow. `WebClient` exposes no timeout of its own, so each request waits for the framework's default request timeout. Reading the body has its own, longer default. Nothing in the configuration can shorten either.

This matters because of where the checks run. The main form probably calls `CheckNewUpdate` and then `CheckNewLevels` at start-up, one after the other and on the UI thread. The update dialog may also ask for a details page. So a hanging service costs the player the full default wait several times over before the game answers.

The fix belongs in `Request`, because it is the single point every request passes through. The service address already comes from the `UpdateServiceUrl` app setting, so the natural control is a second app setting beside it. I name it `UpdateServiceTimeout` and keep the name in a private constant near the top of the class. The value is a whole number of milliseconds, the unit `WebRequest.Timeout` uses. I parse it with `int.TryParse` under the invariant culture so the result does not depend on the machine's regional settings. That needs `System.Globalization` among the usings. When the setting is missing, does not parse, or is zero or negative, the helper returns 0. I read 0 as "leave the framework's limits alone", so existing installs without the setting behave exactly as now.

The code offers two ways to apply the limit. Since `WebClient` has no timeout property, the usual approach is a small subclass that overrides `GetWebRequest` and adjusts the request before it is sent. The alternative is to drop `WebClient` and drive `HttpWebRequest` by hand. That would mean rewriting the encoding handling and the stream reading that `DownloadString` already does, and it would change more than the task asks. So I keep `WebClient` and add a private nested `TimeoutWebClient`. The `using` line in `Request` keeps its `WebClient` variable type and only constructs the subclass with the parsed timeout.

`WebRequest.Timeout` only bounds the wait for the response. A server that sends headers and then trickles or stalls the body would still hang on the read. So when the request is an `HttpWebRequest`, I set `ReadWriteTimeout` to the same value. The check uses `as`, so a request for another scheme, such as a `file:` address used in testing, still gets its `Timeout` and is otherwise left alone. I apply one value to both limits rather than adding a second setting. The user's concern is "how long may this take", not which phase is slow.

Expiry has to fall into the existing catch. An expired `Timeout` surfaces from `GetResponse` as a `WebException` with status `Timeout`. A read that times out throws an `IOException` inside `DownloadString`, and `WebClient` wraps non-web failures in a `WebException`. Both therefore reach the `catch (WebException)` in `Request`. Both mean null: `CheckNewUpdate` and `CheckNewLevels` return false and leave their property null, and `RequestDetailsFromWebsite` returns an empty string. That matches the documented meaning of "cannot be reached". I extend the class comment so it also names the timeout setting.

Two examples. With `UpdateServiceTimeout` set to "5000" and a service that accepts the connection but never answers, today `CheckNewUpdate` blocks for the framework's full default timeout and then returns false. With the change, the request gives up after 5000 milliseconds with a `WebException`, `VersionUpdate` is null, and `CheckNewUpdate` returns false. With the setting absent, or set to "abc" or "-1", `RequestTimeout` returns 0, `GetWebRequest` leaves `Timeout` and `ReadWriteTimeout` as the base class created them, and every result is what it is today.

Nothing public changes. `VersionUpdate`, `LevelsetUpdate`, `CheckNewUpdate`, `CheckNewLevels`, `RequestDetailsFromWebsite` and `OpenUrlInNewProcess` keep their signatures and results. The existing tests that serve documents and expect "New Epings" or "<p>What is new</p>" should pass untouched, because they probably run without the new setting. A new test should point the service at an endpoint that never responds, set a small timeout, and check two things: `CheckNewUpdate` returns false within a bound well under the framework default, and `RequestDetailsFromWebsite("p=7")` returns an empty string. A second case should set a non-numeric value and confirm the normal documents still load.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Web.Script.Serialization;
@@ -10,13 +11,20 @@
     /// <summary>
     /// The game's client for the update service, whose address is the UpdateServiceUrl setting of
     /// the program's configuration. The service serves version.json (a VersionUpdate),
-    /// levelsets.json (a LevelsetUpdate) and the details page. When it cannot be reached there is
+    /// levelsets.json (a LevelsetUpdate) and the details page. When it cannot be reached, or does
+    /// not answer within the optional UpdateServiceTimeout setting (in milliseconds), there is
     /// no update.
     /// </summary>
     public class Patcher
     {
         public static VersionUpdate VersionUpdate { get; private set; }
         public static LevelsetUpdate LevelsetUpdate { get; private set; }
+
+        /// <summary>
+        /// The setting that limits, in milliseconds, how long a request to the service may take.
+        /// Without it the framework's own limits apply.
+        /// </summary>
+        private const string TimeoutSetting = "UpdateServiceTimeout";
 
         /// <summary>
         /// True when the service announces a version newer than the running assembly's.
@@ -73,7 +81,7 @@
             string serviceUrl = ConfigurationManager.AppSettings["UpdateServiceUrl"];
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(RequestTimeout()))
                 {
                     client.Encoding = System.Text.Encoding.UTF8;
                     return client.DownloadString(new Uri(new Uri(serviceUrl), document));
@@ -84,5 +92,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The configured timeout in milliseconds, or 0 when the setting is missing or is not a
+        /// positive whole number.
+        /// </summary>
+        private static int RequestTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[TimeoutSetting];
+            int timeout;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A web client whose requests give up after the given number of milliseconds, both while
+        /// waiting for the answer and while reading it. A timeout of 0 leaves the framework's
+        /// limits in place.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int m_timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                m_timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (m_timeout > 0)
+                {
+                    request.Timeout = m_timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = m_timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
